When the exchange item table is loaded from CSV or from database objects and one row cannot be read, the load stops and leaves the table cut short: the earlier rows are gone and only those before the bad one remain. The shop can then offer an incomplete list. A load should either replace the whole table or leave it exactly as it was, which means still empty if a first load fails. When a CSV cell or a too-short CSV row is at fault, the error should say where it is, while remaining the same kind of exception.

The fault is one of ordering. Load calls rowList.Clear() before it even parses the text, then appends each row to rowList as soon as its cells are converted. Load_FBDB does the same after its cast. Only isLoaded waits for the end of the loop. So whatever throws in between, the old rows have already been thrown away and the new ones are only partly there.

This matters most on a second load. If the first load succeeded, isLoaded is already true, and a failing reload never resets it. The table then reports itself as loaded while holding a fragment. CSVDataManager answers GetExchangeItem through Find_id and hands the whole list to the shop through GetRowList, so an item after the bad row simply looks as if it does not exist.

Take a CSV with a header and three rows, where row 2 has "abc" under price_KRW. Today row 1 is added, Convert.ToInt32 throws a FormatException on row 2, and the list is left with one row, whatever it held before. If the table had ten good rows, nine or ten of them are lost, depending on whether row 1 repeats one of them. With the new order the exception still leaves Load, but the ten rows are still there and isLoaded is still true.

The remedy is to collect rows in a local list and touch rowList only after the loop has finished. Both loaders need the same final step, so I put it in one private method, ReplaceRows, which clears the list, adds the finished rows and sets isLoaded. Nothing that reads input happens in there, so bad data can no longer interrupt the replacement.

I considered assigning the local list to the field, which is shorter. But GetRowList returns the field's own list, and anyone who kept that reference from before a reload would go on looking at the old one. Today such a holder sees the reloaded rows, because the same object is cleared and refilled. Clear followed by AddRange keeps that, at the price of a brief second list of references.

Catching the error in the loop and skipping the bad row is the other obvious route. I reject it because it turns a broken price into a silently missing product, and the caller would see a load that looks successful. The exception must still come out. Setting isLoaded to false on failure is no better: the flag would be honest, but the good rows would still be gone.

A first load that fails changes in a way callers can notice. Today the rows before the bad one remain although isLoaded is false; afterwards the list is empty. I think that is right, since an unfinished table was never announced as loaded, but it is a real difference and belongs in the request. Code that depended on those leftover rows would be depending on an accident.

Since a bad cell now rejects the whole sheet, the person repairing the sheet needs to know which cell it is. The message from Convert alone does not give a row or a column. I therefore move the repeated empty-or-convert expression into ReadInt and ReadFloat, which take the parsed array with a line and a column. For the example above the text becomes: exchangeitem row 2, column 4 (price_KRW): cannot read "abc" as a number, assuming the header cell there says price_KRW.

The exception types should survive this. Convert.ToInt32 throws FormatException for text like "abc" and OverflowException for a number such as 3000000000, so I catch those two and throw the same type again with the original as the inner exception. A handler that filters on either type keeps working. Using one new type for both would be tidier to write and worse for such a handler.

Short rows are the third way a CSV load fails. The loop reads indexes 0 to 14, so a row with 14 cells ends today in a bare IndexOutOfRangeException at index 14. I check the length at the top of the loop and throw that same type with the row number and both counts. One small shift follows: a row that is both short and has a bad number now complains about its length first. Extra cells remain harmless, because only a length below fifteen is refused.

Values that read correctly have to come out as they do now. An empty cell still becomes 0, integers still go through Convert.ToInt32 with no culture argument, and the dollar price still uses the invariant culture, so "0.99" reads as 0.99 on a device that writes decimals with a comma. The comment explaining that choice moves along with the conversion. The header name in the message comes from row 0, and since a header may be shorter than the data rows, the description falls back to a question mark instead of failing while it reports another failure.

Load_FBDB gets only the ordering fix. It has no cells to point at; each entry becomes JSON and is bound by field name, and whatever those library calls throw should pass through untouched. Passing null shows the gain: the cast accepts it, today the list is cleared and then list.Count throws a NullReferenceException, leaving nothing. Afterwards the same exception appears but the earlier rows stay. A wrong type is already refused by the cast before anything is cleared.

One thing outside this class still has to be checked, namely what CsvParser2 returns for a trailing blank line. If it yields a row with a single cell, that load already throws today, after all the good rows were added, and it will now leave the table unreplaced. The length message would make that cause obvious. I do not want to guess and skip short rows here, because a truncated row in the middle of the sheet would then vanish unnoticed.

Tests should load a good CSV, keep the reference from GetRowList, load a second CSV with a bad cell in a later row, and assert that the exception type is unchanged, the message names the row and column, and the old rows and IsLoaded are as before. The same sequence should run with an oversized number, a 14-cell row and a failing Load_FBDB call. A fresh table should stay empty and unloaded after a failed first load. Finally, a successful reload should show only the new rows through the reference that was kept. The opening comment of the file describes the partial-list behaviour as fact, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Loads exchange items from CSV or from database objects and offers lookups by column. Each item
- * has store identifiers and prices in several currencies. Load and Load_FBDB both clear the list
- * before filling it and set isLoaded only after the loop ends, so a throw partway leaves a partly
- * filled list and isLoaded unchanged. Find_ methods return the first row in load order or null,
+ * has store identifiers and prices in several currencies. Load and Load_FBDB read every row before
+ * they touch the list, so a throw partway leaves the earlier rows and isLoaded as they were, and
+ * a load that succeeds replaces all rows at once.
+ * Find_ methods return the first row in load order or null,
  * and FindAll_ methods return a new, possibly empty list.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	private List<Row> rowList = new List<exchangeitemTable.Row>();
 	private bool isLoaded = false;
+
+	// Cells that Load reads from each csv row (indexes 0 to 14).
+	private const int ColumnCount = 15;
 	
 	public bool IsLoaded()
 	{
@@ -33,35 +37,39 @@
 	
 	public override void Load(string csv)
 	{
-		rowList.Clear();
+		List<Row> rows = new List<exchangeitemTable.Row>();
 		string[][] array = CsvParser2.Parse(csv);
-		// Row 0 is the header, and each row needs at least 15 cells (indexes 0 to 14). Empty
-		// numeric cells become 0, so an empty price_KRW cell reads as 0. Non-numeric text such as
-		// "abc" makes Convert throw, which ends the load with the rows read so far kept.
+		// Row 0 is the header, and each row needs at least ColumnCount cells. Empty numeric cells
+		// become 0, so an empty price_KRW cell reads as 0. A short row or non-numeric text such as
+		// "abc" throws, which ends the load with rowList untouched.
 		for (int j = 1; j < array.Length; ++j)
 		{
+			if (array[j].Length < ColumnCount)
+			{
+				throw new IndexOutOfRangeException(string.Format("exchangeitem row {0} has {1} cells, {2} are needed",
+					j, array[j].Length, ColumnCount));
+			}
+
 			Row row = new exchangeitemTable.Row();
-			row.id = (string.IsNullOrEmpty(array[j][0]) ? 0 : Convert.ToInt32(array[j][0]));
+			row.id = ReadInt(array, j, 0);
 			row.name = array[j][1];
 			row.desc = array[j][2];
-			row.amount = (string.IsNullOrEmpty(array[j][3]) ? 0 : Convert.ToInt32(array[j][3]));
-			row.price_KRW = (string.IsNullOrEmpty(array[j][4]) ? 0 : Convert.ToInt32(array[j][4]));
-			// Convert.ToSingle is given the invariant culture, so a value like "0.99" reads the same
-			// where the decimal separator is a comma.
-			row.price_USD = (string.IsNullOrEmpty(array[j][5]) ? 0 : Convert.ToSingle(array[j][5], CultureInfo.InvariantCulture));
-			row.price_JPY = (string.IsNullOrEmpty(array[j][6]) ? 0 : Convert.ToInt32(array[j][6]));
+			row.amount = ReadInt(array, j, 3);
+			row.price_KRW = ReadInt(array, j, 4);
+			row.price_USD = ReadFloat(array, j, 5);
+			row.price_JPY = ReadInt(array, j, 6);
 			row.iconname = array[j][7];
 			row.android = array[j][8];
 			row.ios = array[j][9];
 			row.onestore = array[j][10];
 			row.price_type = array[j][11];
-			row.price_dia = (string.IsNullOrEmpty(array[j][12]) ? 0 : Convert.ToInt32(array[j][12]));
-			row.link_item = (string.IsNullOrEmpty(array[j][13]) ? 0 : Convert.ToInt32(array[j][13]));
-			row.infourl = (string.IsNullOrEmpty(array[j][14]) ? 0 : Convert.ToInt32(array[j][14]));
-			rowList.Add(row);
-		}
-
-		isLoaded = true;
+			row.price_dia = ReadInt(array, j, 12);
+			row.link_item = ReadInt(array, j, 13);
+			row.infourl = ReadInt(array, j, 14);
+			rows.Add(row);
+		}
+
+		ReplaceRows(rows);
 	}
 	
 	/// <summary>
@@ -71,17 +79,87 @@
 	public override void Load_FBDB(object datas)
 	{
 		List<object> list = (List<object>)datas;
-		rowList.Clear();		
+		List<Row> rows = new List<exchangeitemTable.Row>();
 		for (int i = 0; i < list.Count; i++)
 		{			
 			Row row = new exchangeitemTable.Row();
 			var getKeysJson = JsonMapper.ToJson(list[i]);
 			row = JsonUtility.FromJson<Row>(getKeysJson);
-			rowList.Add(row);
-		}
-
+			rows.Add(row);
+		}
+
+		ReplaceRows(rows);
+	}
+
+	/// <summary>
+	/// Call only once every row has been read. The list object itself is kept, because GetRowList
+	/// hands it out.
+	/// </summary>
+	private void ReplaceRows(List<Row> rows)
+	{
+		rowList.Clear();
+		rowList.AddRange(rows);
 		isLoaded = true;
 	}
+
+	/// <summary>
+	/// An empty cell reads as 0. Unreadable text throws the same exception type as Convert, with a
+	/// message that says which cell holds it.
+	/// </summary>
+	private static int ReadInt(string[][] array, int line, int column)
+	{
+		string cell = array[line][column];
+		if (string.IsNullOrEmpty(cell))
+		{
+			return 0;
+		}
+
+		try
+		{
+			return Convert.ToInt32(cell);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(array, line, column), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(array, line, column), e);
+		}
+	}
+
+	private static float ReadFloat(string[][] array, int line, int column)
+	{
+		string cell = array[line][column];
+		if (string.IsNullOrEmpty(cell))
+		{
+			return 0;
+		}
+
+		try
+		{
+			// Convert.ToSingle is given the invariant culture, so a value like "0.99" reads the same
+			// where the decimal separator is a comma.
+			return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(array, line, column), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(array, line, column), e);
+		}
+	}
+
+	// Rows are counted with the header as row 0, and columns from 0.
+	private static string DescribeCell(string[][] array, int line, int column)
+	{
+		string header = (column < array[0].Length ? array[0][column] : "?");
+		return string.Format("exchangeitem row {0}, column {1} ({2}): cannot read \"{3}\" as a number",
+			line, column, header, array[line][column]);
+	}
+
 	public int NumRows()
 	{
 		return rowList.Count;
